Rows of a sample list whose sample name is blank are imported without a usable injection name, so they cannot be told apart in the sequence. Name such an injection after its data folder if that exists, otherwise after its vial. Named rows must import unchanged.

When an injection comes from a sample list, its name is `sample.SampleName` passed straight to `SanitiseItemName`. Nothing covers a row where the name cell is blank. `CreateInjection`, which serves the header-based paths, already falls back to a default name when the header gives no sample name, so only the list path lacks this. What the sanitiser makes of a null or empty name still has to be checked, but it has nothing there from which to build a name that identifies the sample.

The row itself usually holds something better than a running number: the data folder, which is probably unique per run, and the vial. I prefer the folder, because several injections can share a vial. A numbered default like the one handed to `CreateInjection` would need an item number, and this overload receives only the sequence, the processing method and the sample. Adding a parameter would disturb the caller that passes exactly those three.

Take a row with an empty name, data folder `C:\data\001-0101.D` and vial `1`. Today the empty string goes to the sanitiser; afterwards `001-0101` does, provided the folder exists. If it does not exist, the name becomes `1`. A row named `Caffeine` passes `Caffeine` both before and after. The fallback still goes through the sanitiser, so characters not allowed in an item name are treated as before.

Checking `Directory.Exists` first means a malformed path is never taken apart for a name, and `DirectoryInfo.Name` copes with a trailing separator. A drive root leaves no folder name, so the vial is used. Dropping the extension also shortens a folder called `mix 0.5` to `mix 0`, which I accept for a fallback. A name of only spaces counts as blank. With neither folder nor vial, the row's own value is passed on as today. Tests should pin down the named row, the folder, the missing folder with a vial, and the trailing separator.

@@ -59,11 +59,12 @@
 
     /// <summary>
     /// An injection of the sequence from a sample of a sample list, with its data where the
-    /// sample names a data folder that exists.
+    /// sample names a data folder that exists. A sample without a name is named as that folder,
+    /// or else as its vial.
     /// </summary>
     public IInjection ReadInjection(ISequence sequence, ProcessingMethod processingMethod, CsSampleInfo sample)
     {
-      var injection = new Injection(DataItemArgumentTester.SanitiseItemName(sample.SampleName, ItemTypeId.Injection, "_"));
+      var injection = new Injection(DataItemArgumentTester.SanitiseItemName(GetListSampleName(sample), ItemTypeId.Injection, "_"));
       sequence.Injections.Add(injection);
       injection.ProcessingMethod = processingMethod;
       if (sample.Vial != null)
@@ -115,6 +116,21 @@
       fields.ForEach(field => field.Open());
     }
 
+    /// <summary>The sample's own name, else that of its data folder, else its vial.</summary>
+    private static string GetListSampleName(CsSampleInfo sample)
+    {
+      if (!string.IsNullOrWhiteSpace(sample.SampleName))
+        return sample.SampleName;
+      if (sample.DataFile != null && Directory.Exists(sample.DataFile))
+      {
+        string folderName = Path.GetFileNameWithoutExtension(new DirectoryInfo(sample.DataFile).Name);
+        if (!string.IsNullOrEmpty(folderName))
+          return folderName;
+      }
+
+      return string.IsNullOrWhiteSpace(sample.Vial) ? sample.SampleName : sample.Vial;
+    }
+
     private static IInjection CreateInjection(CsRawFile header, string defaultName)
     {
       string name = header == null || string.IsNullOrEmpty(header.SampleName) ? defaultName : header.SampleName;
